A cue sheet can tell its owner that the sequence is over, but not which event it is on, although it is notified whenever an event starts. Let callers ask for the event in progress, with nothing reported before the first start or after the finish.

The sheet subscribes to every event's start notification, yet EventStartedCallback has an empty body, so the one moment at which the sheet learns which event has begun is thrown away. The only progress it keeps is cuesheetEnded, a yes or no. The owning Cutscene copies the result of UpdateCueSheet into cutSceneEnded each frame, and that is all it can learn. Anyone wanting to react to a particular step, such as a caption or a skip prompt, would have to inspect the events' own flags.

I record the event in the start callback and expose it through a read-only CurrentEvent property. Searching the list for a started event on demand is the alternative, but a started flag probably stays set once an event has finished, so several events could match and the answer would be a guess. The notification already names the right one. The property returns the event itself rather than a position, because a caller will most likely want to compare it or read its data.

Before any start the field is null, and so is the property. For the finish I let the getter check cuesheetEnded instead of clearing the field elsewhere: that flag is never reset, so the property and the finished state cannot disagree. Between one event ending and the next starting, the property still gives the earlier event, since only a start replaces it. An interrupted event likewise stays current until another starts or the sheet finishes, and the comments say so.

Take a sheet of three events where the second announces its start. Today the callback does nothing and the sheet holds only cuesheetEnded, which is false. With the change, CurrentEvent gives that second event, then the third once it starts, and null once the last event ends. A test should pin down those values plus null on a fresh sheet. I still have to check that PlayEvent raises the start notification with the event itself as argument; the callback's signature suggests it does.

@@ -31,6 +31,11 @@
         private bool cuesheetEnded = false;
 
         /// <summary>
+        /// The event that most recently reported its start; null until the first one does.
+        /// </summary>
+        private BaseEvent currentEvent = null;
+
+        /// <summary>
         /// Subscribes to each supplied event and copies it into a new list, so later changes to the
         /// caller's list do not affect the sheet.
         /// </summary>
@@ -56,7 +61,20 @@
 
         }
 
+        /// <summary>
+        /// Remembers the event that has just begun, so that CurrentEvent can report it.
+        /// </summary>
         public void EventStartedCallback(BaseEvent _event) {
+            currentEvent = _event;
+        }
+
+        /// <summary>
+        /// The event the sheet is on, or null before the first start and after the sheet has
+        /// finished. An ended or interrupted event stays current until another one starts or the
+        /// sheet finishes.
+        /// </summary>
+        public BaseEvent CurrentEvent {
+            get { return cuesheetEnded ? null : currentEvent; }
         }
 
         /// <summary>
